The two price tables and the rounding mode can only be stored inside Config.mxf, together with the owner account, names, publishing and synchronize data. Anyone who wants the same prices at another starbase has to retype them or take over the whole configuration. Let a program export just the ally prices, open prices and rounding mode to a chosen file, and import them from such a file or from another complete configuration file. A missing, foreign or incomplete file must be refused with the current prices left untouched. Importing changes only the values in memory until the configuration is saved. Config.mxf keeps its format and loading behaviour.

The prices have no existence of their own on disk today. Save builds one node file at a fixed path, names its root brisavel.pardus.basizer.config, and starts with the account, the name and the location. The two price lists go in later as prices.ally and prices.open, right before the publishing and synchronize sections. There is no way to get only the prices out, and no way to take only the prices in.

Copying Config.mxf from one work path to another is the obvious workaround, and it is a poor one. Load looks the account up by name and takes the other values along with it, and it reads publishing and synchronize data when they are present. Someone who only wants the same price tables ends up with another starbase's owner and publishing settings, which then have to be put right by hand.

The smallest useful unit is the pair of tables plus PricesRound. I include the rounding mode because it belongs to how a table turns into a displayed price; two starbases with the same tables and different rounding would probably still show different prices. I leave StockSystem out. It sits next to the prices in the configuration, but it is about stock and not about the price tables, and importing it silently would surprise people.

I could give Load and Save a path parameter and a switch saying which parts to handle. I don't like that, because Load is tolerant on purpose: it copies the list items it finds and leaves the rest of the table alone. That suits the program's own file at startup. It does not suit a file that a user has picked, where a half-applied table is worse than an error. So export and import become two methods of their own, ExportPrices and ImportPrices, and they share only the low-level work with Load and Save.

That shared work is worth pulling together, since otherwise the same loops would stand in the class twice over. Writing a list as item children goes into WritePrices, reading one by position goes into ReadPrices, and the file setup with soft compression, no checksum and a root name goes into CreateFile. Save and Load call these with the same keys and in the same order as now, so Config.mxf comes out with the same content and is read with the same leniency. A list longer than the table still runs past the end of the array in Load, exactly as it does today; I don't want to change startup behaviour as a side effect.

The exported file needs a root name that differs from the configuration's. If both used the same name, Load would accept a price file dropped in as Config.mxf and then go looking for an account that isn't there. With brisavel.pardus.basizer.prices as the root, Load's existing check throws eInvalidFileType instead. Both names become constants, because the configuration name is now needed in Load, Save and the import.

Import accepts both root names. The lists sit under the same keys in either kind of file, so reading them from a full configuration costs one extra comparison. It also helps people straight away: a backup of an old Config.mxf is a usable source of prices even though it was never exported as such. Any other root name throws eInvalidFileType with the price root as the expected type, in the same form Load uses.

The import has to be all or nothing. If it wrote into PricesAlly while reading and then found prices.open missing, the starbase would be left with new ally prices and old open prices. So I read the rounding mode and both tables into locals first, and assign the three fields only once everything has been read. Any exception on the way, including one from converting an item to a byte, leaves the fields as they were.

Assigning new arrays, and not copying into the existing ones, is already something the class has to live with: the tests set PricesAlly and PricesOpen to fresh ten-entry arrays. If some code elsewhere holds on to an old array reference across an import, it would miss the new values; that is unlikely, but it still has to be checked. The prices form fills its rounding box from Manager.SbConfig.PricesRound, so a form that is already open probably has to be refreshed by whoever triggers the import.

For completeness I require exactly ten items per list. Take a prices.ally list with nine items, 50, 40, 30, 20, 10, 5, 5, 5 and 5, while the table in memory ends in 3. Under the present lines Load copies the nine and the tenth stays 3, giving a mix of two tables that nobody chose. Load keeps doing that. Import of the same list throws InvalidDataException, saying that the list has 9 entries instead of 10, and the table in memory stays entirely as it was.

The normal case is a round trip. Suppose one configuration has a rounding mode of 0, ally prices 50, 40, 30, 20, 10 and then five times 5, and open prices of ten times 50. Today those can reach a second configuration only inside the whole file, with the account and the rest. With the new methods the export holds just these twenty prices and the 0, and after the import the second configuration has the same twenty prices and 0 while its Account, Location and Publishing are never assigned. The 0 has to be allowed, as it is a mode in its own right; only a value above ROUND_UP99 is refused, since no known mode stands behind it.

A missing file also needs a decision. Load returns quietly when Config.mxf is absent, which is right for a first start. For a path somebody has chosen, silence would look like success, so the import throws FileNotFoundException carrying the name. Export does not check for an existing target: it saves over the path it is given, the way Save does with its own, and asking before overwriting is a matter for the dialog.

Import does not call Save. The caller may want to show the imported values first, and writing Config.mxf would also write every other pending value in the configuration. Export does not verify table lengths either: a caller who has put an array of another length into one of the public fields would get a file that import refuses. I accept that, since the tables are meant to have ten entries and the refusal states the count.

A test should pin the round trip with the values above, and also that Account and Location on the receiving side do not change. A second should import from a complete configuration file and check that only the three price values move. Then there are the refusals: a foreign root name, a missing prices.open, a nine-item list, a rounding mode that is too high and a missing file, each followed by a check that both tables and PricesRound are what they were before. Finally, a Save followed by a Load should give back the same tables, and a short list in Config.mxf should still leave the later entries in place, because both paths now run through the shared helpers.

@@ -5,7 +5,9 @@
  * Type to the manager defaults and then returns early if the file is missing; otherwise it reads
  * the keys and throws eInvalidFileType when the root name does not match. Save writes the same
  * keys plus nested publishing and synchronize sections, which Load reads only when they are
- * present. Faction, Stage and Universe are read through Type and Account.
+ * present. The price tables and the rounding mode can also be exported to a file of their own, and
+ * imported from such a file or from another configuration file, without touching the other values.
+ * Faction, Stage and Universe are read through Type and Account.
  */
 using Brisavel;
 using System;
@@ -34,6 +36,19 @@
         /// </summary>
         public const byte STOCKSYSTEM_NORMAL = 0;
         public const byte STOCKSYSTEM_WEIGHTED = 1;
+        /// <summary>
+        /// Number of entries an imported price table must have, the same as in the default tables.
+        /// </summary>
+        private const int PRICES_COUNT = 10;
+        /// <summary>
+        /// Root name of Config.mxf, written by Save and checked by Load.
+        /// </summary>
+        private const string ROOT_CONFIG = "brisavel.pardus.basizer.config";
+        /// <summary>
+        /// Root name of an exported price file. It differs from ROOT_CONFIG so that Load never
+        /// takes a price file for a configuration.
+        /// </summary>
+        private const string ROOT_PRICES = "brisavel.pardus.basizer.prices";
         public cAccount Account;
         public string AllianceBanner;
         public string AllianceName;
@@ -119,7 +134,7 @@
             var Node = FileMXF.Data;
 
             // The root name must match the one Save writes.
-            if (Node.Name != "brisavel.pardus.basizer.config") throw new eInvalidFileType(FileMXF.Name, "brisavel.pardus.basizer.config", Node.Name);
+            if (Node.Name != ROOT_CONFIG) throw new eInvalidFileType(FileMXF.Name, ROOT_CONFIG, Node.Name);
 
             // The account is found by name, while Type and Field are found by the numeric Id
             // values that Save writes.
@@ -139,13 +154,9 @@
             // Optional key; when it is absent, the current StockSystem value stays.
             if (Node.Exists("stock.system")) StockSystem = Node["stock.system"].ToByte();
 
-            // The lists are written as "item" children in array order, and here they are read back
-            // by position.
-            Node = FileMXF.Data["prices.ally"];
-            for (int i = 0; i < Node.Count; i++) PricesAlly[i] = Node[i].ToByte();
-
-            Node = FileMXF.Data["prices.open"];
-            for (int i = 0; i < Node.Count; i++) PricesOpen[i] = Node[i].ToByte();
+            // A shorter list is accepted here and leaves the later entries of the table in place.
+            ReadPrices(FileMXF, "prices.ally", PricesAlly);
+            ReadPrices(FileMXF, "prices.open", PricesOpen);
 
             // Both sections are optional on load, but Save always writes them.
             if (FileMXF.Data.Exists("publishing")) Publishing.Load(FileMXF.Data["publishing"]);
@@ -154,13 +165,9 @@
 
         public void Save()
         {
-            var FileMXF = new MX.FileIo.cNodeFile(cConfig.BasizerWorkPath + "/Config.mxf");
-            // Soft compression and no checksum, the same settings Preferences.mxf uses.
-            FileMXF.Compression = MX.FileIo.tFileCompression.Soft;
-            FileMXF.Checksum = MX.FileIo.tFileChecksum.None;
+            var FileMXF = CreateFile(cConfig.BasizerWorkPath + "/Config.mxf", ROOT_CONFIG);
 
             var Node = FileMXF.Data;
-            Node.Name = "brisavel.pardus.basizer.config";
             Node.AddData("account", Account.Name);
             Node.AddData("name", Name);
             Node.AddData("location", Location);
@@ -176,11 +183,8 @@
             Node.AddData("name", Name);
 
             // Each price becomes its own "item" child, in order, so Load can restore it by index.
-            MX.Data.cNode ChNode = Node.AddRoot("prices.ally");
-            for (int i = 0; i < PricesAlly.Length; i++) ChNode.AddRoot("item", PricesAlly[i]);
-
-            ChNode = Node.AddRoot("prices.open");
-            for (int i = 0; i < PricesOpen.Length; i++) ChNode.AddRoot("item", PricesOpen[i]);
+            WritePrices(FileMXF, "prices.ally", PricesAlly);
+            WritePrices(FileMXF, "prices.open", PricesOpen);
 
             Publishing.Save(FileMXF.Data.AddRoot("publishing"));
             // The synchronize data lives inside this file, which is why the manager's Save never
@@ -188,6 +192,98 @@
             Manager.SbSynchronize.Save(FileMXF.Data.AddRoot("synchronize"));
 
             FileMXF.Save();
+        }
+
+        /// <summary>
+        /// Writes both price tables and the rounding mode to FileName, under the same keys that
+        /// Save uses. Nothing else of the configuration goes into the file.
+        /// </summary>
+        public void ExportPrices(string FileName)
+        {
+            var FileMXF = CreateFile(FileName, ROOT_PRICES);
+
+            FileMXF.Data.AddData("prices.round", PricesRound);
+            WritePrices(FileMXF, "prices.ally", PricesAlly);
+            WritePrices(FileMXF, "prices.open", PricesOpen);
+
+            FileMXF.Save();
+        }
+
+        /// <summary>
+        /// Takes both price tables and the rounding mode from an exported price file or from a
+        /// complete configuration file. Unlike Load it wants every value to be there, and it
+        /// changes nothing when one is missing or wrong. Config.mxf is not written until Save.
+        /// </summary>
+        public void ImportPrices(string FileName)
+        {
+            if (!IO.File.Exists(FileName)) throw new IO.FileNotFoundException("The price file does not exist.", FileName);
+
+            var FileMXF = new MX.FileIo.cNodeFile(FileName);
+            FileMXF.Load();
+
+            var Node = FileMXF.Data;
+
+            // Both kinds of file keep the prices under the same keys.
+            if (Node.Name != ROOT_PRICES && Node.Name != ROOT_CONFIG) throw new eInvalidFileType(FileMXF.Name, ROOT_PRICES, Node.Name);
+
+            if (!Node.Exists("prices.round")) throw new IO.InvalidDataException("The file has no \"prices.round\" value.");
+            byte Round = Node["prices.round"].ToByte();
+            // 0 is valid and means no rounding.
+            if (Round > ROUND_UP99) throw new IO.InvalidDataException("Unknown rounding mode " + Round + ".");
+
+            byte[] Ally = ReadFullPrices(FileMXF, "prices.ally");
+            byte[] Open = ReadFullPrices(FileMXF, "prices.open");
+
+            // Assigned only after everything was read, so a bad file never leaves a mix of old and
+            // new prices.
+            PricesRound = Round;
+            PricesAlly = Ally;
+            PricesOpen = Open;
+        }
+
+        /// <summary>
+        /// Prepares a file for writing, with soft compression and no checksum, the same settings
+        /// Preferences.mxf uses.
+        /// </summary>
+        private static MX.FileIo.cNodeFile CreateFile(string FileName, string RootName)
+        {
+            var FileMXF = new MX.FileIo.cNodeFile(FileName);
+            FileMXF.Compression = MX.FileIo.tFileCompression.Soft;
+            FileMXF.Checksum = MX.FileIo.tFileChecksum.None;
+            FileMXF.Data.Name = RootName;
+            return FileMXF;
+        }
+
+        /// <summary>
+        /// Copies the "item" children of the named list into Prices by position. Entries past the
+        /// end of the list keep their values.
+        /// </summary>
+        private static void ReadPrices(MX.FileIo.cNodeFile FileMXF, string ListName, byte[] Prices)
+        {
+            var Node = FileMXF.Data[ListName];
+            for (int i = 0; i < Node.Count; i++) Prices[i] = Node[i].ToByte();
+        }
+
+        /// <summary>
+        /// Returns the named list as a new table and throws unless it has exactly PRICES_COUNT
+        /// entries.
+        /// </summary>
+        private static byte[] ReadFullPrices(MX.FileIo.cNodeFile FileMXF, string ListName)
+        {
+            if (!FileMXF.Data.Exists(ListName)) throw new IO.InvalidDataException("The file has no \"" + ListName + "\" list.");
+
+            int Count = FileMXF.Data[ListName].Count;
+            if (Count != PRICES_COUNT) throw new IO.InvalidDataException("The \"" + ListName + "\" list has " + Count + " entries instead of " + PRICES_COUNT + ".");
+
+            byte[] Prices = new byte[PRICES_COUNT];
+            ReadPrices(FileMXF, ListName, Prices);
+            return Prices;
+        }
+
+        private static void WritePrices(MX.FileIo.cNodeFile FileMXF, string ListName, byte[] Prices)
+        {
+            MX.Data.cNode ChNode = FileMXF.Data.AddRoot(ListName);
+            for (int i = 0; i < Prices.Length; i++) ChNode.AddRoot("item", Prices[i]);
         }
 
         /// <summary>
